ScrollToTop only works on pages whose ScrollView sits directly inside layouts. If the scrolling area is a CollectionView, or is wrapped in a RefreshView, Border or other content view, nothing happens. If a horizontal strip or a hidden ScrollView comes first, that one is scrolled and the content the user is reading stays put. ScrollToTop should bring the first visible, vertically scrolling ScrollView or CollectionView on the page to its start, including grouped and empty lists. Horizontal and hidden areas should be left alone. Existing callers must keep working unchanged.

ScrollToTop asks FindOutermostScrollView for a target and does nothing if it gets null. The search accepts a view only if it is a ScrollView, and it goes deeper only if the view is a Layout. Everything else ends in null. AppShell calls ScrollToTop on the current page whenever that page is a ContentPageBase, so every derived page is expected to respond, and a page that the search cannot handle fails silently.

There are two separate causes. The first is reach: RefreshView derives from ContentView, and neither ContentView nor Border is a Layout in MAUI, so a ScrollView inside one of them is never visited. A CollectionView is never accepted at all, although it does its own scrolling and is the usual control for long lists. The second cause is selection: the first ScrollView wins whatever its Orientation or IsVisible says.

Take a page whose content is a RefreshView around a vertical ScrollView. Under the present lines the RefreshView is neither a ScrollView nor a Layout, so the result is null and nothing moves. Under the new lines the RefreshView matches the ContentView case, the search continues with its Content, and the ScrollView is returned and scrolled.

Now take a Grid that holds a horizontal ScrollView of filter chips followed by a vertical CollectionView with 50 items. Today the chip strip is returned, so the strip jumps back to its left edge while the list stays where it is. With the change, ScrollsVertically rejects the strip because its Orientation is Horizontal, the loop moves on to the CollectionView, and that list is asked to show index 0 at the start position.

I keep a single depth-first search and widen what it accepts, instead of making ScrollToTop virtual and letting each page scroll its own control. An override per page would repeat the same few lines in many places, and a forgotten one would fail as silently as today. The search therefore returns a View, and ScrollToTop decides how to scroll it from its type. The ScrollView branch keeps its existing body, including the iOS target of y = -88 that the comment there describes.

The order of the checks matters. A scrolling view is accepted before its children are considered, so a CollectionView inside a vertical ScrollView does not take over from the outer one. Hidden views are rejected first, together with everything inside them, because a page may switch between an empty state and a list by toggling IsVisible. For ScrollView I exclude only the Horizontal orientation, so Vertical, Both and Neither are still accepted. CarouselView is not accepted, since going back to its first card is not what scrolling to the top means.

A CollectionView has no pixel offset to set, so it has to be scrolled by index, and index 0 is only meaningful if there is an item. I do not want to rely on every platform ignoring an index that does not exist. The new code therefore checks that ItemsSource contains something before it calls ScrollTo, and a null or empty source results in no call.

Grouped lists need more care, because the index then counts within a group. If the groups hold 0, 0 and 4 items, asking for item 0 of group 0 points at nothing. The loop counts past the empty groups and requests item 0 of group 2. If all groups are empty, it finishes without a request. This enumerates the source only as far as the first group with items, which is cheap for the in-memory collections that such pages probably bind.

Some results change on purpose. A page whose only ScrollView is horizontal no longer has that strip reset, and a hidden ScrollView is no longer moved. A vertical CollectionView that precedes a ScrollView in the tree now becomes the target. All three follow from choosing the content that the user scrolls vertically. The signature of ScrollToTop stays as it is, so the call in AppShell compiles and is used as before.

One limit remains. Scrolling to item 0 aligns the first item with the top, so the Header of a CollectionView, or the header of its first group, may end up above the visible area on some platforms. MAUI offers no cross-platform call for the absolute start of a CollectionView, so I accept this, but it still has to be checked on Android and iOS devices.

Tests should pin down the choice of target and the request sent to the list. CollectionView raises ScrollToRequested, so a test can build a small page, call ScrollToTop and inspect the Index and GroupIndex of the event. The useful cases are a list inside a RefreshView, a list inside a Border, a horizontal strip before a list, a hidden list before a visible one, and an empty list that must raise no event. The grouped case with 0, 0 and 4 items should report GroupIndex 2.

@@ -2,9 +2,11 @@
  * Base for pages whose binding context may be a BaseViewModel. It forwards binding-context changes
  * to the view model's OnInitialize, and page appearing and disappearing to OnAppearing and
  * Disappearing, and raises ViewAppearing and ViewDisappearing for other listeners. It also offers
- * ScrollToTop, which searches the page content depth-first for the first ScrollView and scrolls it
- * without animation.
+ * ScrollToTop, which searches the page content depth-first for the first visible ScrollView or
+ * CollectionView that scrolls vertically, looking inside layouts, ContentViews and Borders, and
+ * scrolls it without animation.
  */
+using System.Collections;
 using ObveDex.Maui.ViewModels;
 
 namespace ObveDex.Maui.Views;
@@ -56,12 +58,16 @@
     }
 
     ///<summary>
-    /// Scrolls the scroll view to top
+    /// Scrolls the first visible, vertically scrolling ScrollView or CollectionView to top
     ///</summary>
     public void ScrollToTop()
     {
-        var scrollView = FindOutermostScrollView(Content);
-        if (scrollView != null)
+        var target = FindOutermostVerticalScrollable(Content);
+        if (target is CollectionView collectionView)
+        {
+            ScrollCollectionViewToTop(collectionView);
+        }
+        else if (target is ScrollView scrollView)
         {
             var scrollY = 0.0;
             // On iOS the target becomes y = -88 instead of 0; on other platforms it stays 0.
@@ -75,18 +81,24 @@
         }
     }
 
-    ScrollView? FindOutermostScrollView(View? view)
+    View? FindOutermostVerticalScrollable(View? view)
     {
-        if (view is ScrollView scrollView)
+        // A hidden view is passed over together with everything inside it.
+        if (view is not { IsVisible: true })
         {
-            return scrollView;
+            return null;
+        }
+
+        if (ScrollsVertically(view))
+        {
+            return view;
         }
 
         if (view is Layout layoutView)
         {
             foreach (var child in layoutView.Children.OfType<View>())
             {
-                var result = FindOutermostScrollView(child);
+                var result = FindOutermostVerticalScrollable(child);
                 if (result != null)
                 {
                     return result;
@@ -94,6 +106,50 @@
             }
         }
 
-        return null;
+        // RefreshView derives from ContentView; Border does not, so it needs its own case.
+        return view switch
+        {
+            ContentView contentView => FindOutermostVerticalScrollable(contentView.Content),
+            Border border => FindOutermostVerticalScrollable(border.Content),
+            _ => null
+        };
+    }
+
+    static bool ScrollsVertically(View view) => view switch
+    {
+        ScrollView scrollView => scrollView.Orientation != ScrollOrientation.Horizontal,
+        CollectionView collectionView =>
+            collectionView.ItemsLayout is not ItemsLayout { Orientation: ItemsLayoutOrientation.Horizontal },
+        _ => false
+    };
+
+    static bool HasItems(object? source) => source is IEnumerable items && items.Cast<object>().Any();
+
+    static void ScrollCollectionViewToTop(CollectionView collectionView)
+    {
+        // Index 0 must exist, so nothing is requested for a missing or empty source.
+        if (!HasItems(collectionView.ItemsSource))
+        {
+            return;
+        }
+
+        if (!collectionView.IsGrouped)
+        {
+            collectionView.ScrollTo(0, position: ScrollToPosition.Start, animate: false);
+            return;
+        }
+
+        // In a grouped list the index counts within a group, so empty leading groups are skipped.
+        var groupIndex = 0;
+        foreach (var group in collectionView.ItemsSource)
+        {
+            if (HasItems(group))
+            {
+                collectionView.ScrollTo(0, groupIndex, ScrollToPosition.Start, false);
+                return;
+            }
+
+            groupIndex++;
+        }
     }
 }
